Several preload tests can pass while the rule they are named after is broken, and one can fail on Windows when nothing is wrong. The newest-folder test uses a single arrangement that other selection rules also satisfy. The loose-folder test never shows a complete folder winning on its own. The config test tries only a false first key, and never a foreign section after [Display]. The load-failure check accepts a warning from anywhere. Nested folders yield an expected path with mixed separators. Please make these tests prove their rules on every platform, keeping every existing check.

These tests exist to pin down a few selection rules: which folder's native DLL is used, when a loose DLL counts, and which HDR key switches the preload on. An assertion is only worth having if a wrong rule makes it fail and a right rule makes it pass. Reading the present cases with that in mind, I find several that miss one side or the other.

The plainest defect is in Plugin. It passes dir straight to Path.Combine, and the newest-folder test passes "a/b/new". Path.Combine inserts the platform separator between its arguments but does not rewrite separators inside them. With a game folder of C:\g on Windows, the returned path is C:\g\BepInEx\plugins\a/b/new\UltraRT.Native.dll. The test then looks for that exact text in the log.

Code that finds the DLL by walking the plugins folder probably reports C:\g\BepInEx\plugins\a\b\new\UltraRT.Native.dll, so the comparison fails although the right file is chosen. Replacing '/' with Path.DirectorySeparatorChar before combining gives that second spelling. Where the separator already is '/', the replacement changes nothing. I prefer doing this in Plugin to normalising the log text, because the log is the thing under test and should be compared as it is written.

The newest-folder test has a subtler problem. It creates "old" stamped two days ago, then "a/b/new" stamped one day ago, then "loose" stamped now without the plugin DLL. The expected winner is also first by name, more deeply nested, and the later created of the two complete folders. A rule that sorts by path, prefers depth or looks at creation time among complete folders gives the same answer as the write-time rule, so the test cannot tell them apart.

I want those accidental properties to vary while the write times stay fixed. Running the same body with older "old" and newest "a/b/new", and again with older "a/b/old" and newest "new", flips both the name order and the depth. A flag for which of the two is created first flips the creation order. Take a rule that always picks the first path by name: with "a/b/old" and "new" it picks "a/b/old", and the test fails as it should. The write-time rule still picks "new". Four cases cover every pairing of layout and creation order.

The loose folder stays in each case as the newest of all, and the check for "is in 2 folders" stays too, so the count still has to leave the loose one out. I also want the log checked for what it must not say. A small shared assertion can require the "HDR output: using " text for the chosen DLL and forbid the same text for each DLL that is passed over. That negative half only means something if the expected paths are spelled as the log spells them, because a path with mixed separators would be absent for a trivial reason. This is why the separator fix belongs in the same piece of work.

The loose-folder test is named for a rule with two halves, but it shows only one: a lone native DLL is used when no complete folder exists. The newest-folder test touches the other half only with two complete folders present. An implementation that mishandles exactly one complete folder beside a newer loose one slips through both. I add that situation with the complete folder a day older, once named "a" and once named "z", so that it sorts before and after "loose". In both runs the complete folder must be used and the loose one must not. Each run takes a fresh game folder, so no log text from an earlier call can reach the assertion.

The config test says the first HDR key in [Display] decides, yet its only duplicate pair is false then true, expecting an empty log. A reader that switches off whenever any key is false also returns an empty log there. The mirrored input, true then false, separates them: the first-key rule logs "[Display] HDR = true", while the any-false rule logs nothing. The neighbouring assertion already looks for that quoted text in a game without plugin folders, so it is a sound thing to expect here too.

The section check has a similar hole. "[Other]\nHDR = true\n" never enters [Display], so a reader that notices [Display] but never notices leaving it still passes. With "[Display]\n[Other]\nHDR = true\n" such a reader treats the key as its own and logs something, whereas the correct answer is an empty log. I keep the existing input beside it, because it covers a reader that ignores sections altogether.

The load-failure check in the flag test looks for "[Warning" anywhere in the host output. Any component that warns satisfies it, even if the preload swallows the failure silently. The same test already uses "UltraRT.Preload]" as the mark of the preload's log source, so I require one line to carry both marks. Splitting on '\n' is enough, since a trailing carriage return does not affect a containment check. I don't spell out the complete prefix, because any padding between level and source is not this test's concern.

I considered asserting that exactly one "using" line appears in the log, which would be shorter than listing the rejected paths. But that turns the number of messages into a requirement, and none of these tests claims that. Naming the DLLs that must lose says what the rule means and nothing more.

Everything here sharpens expectations and asks for no new behaviour. The existing inputs all remain, and the stricter checks imply the ones they stand in for. What still has to be checked is that the preload meets the new cases. It probably does, since each follows from a rule the tests already state, and if one fails it points at a real fault in the selection or the config reading, not at the test.

@@ -25,7 +25,9 @@
         /// </summary>
         private static string Plugin(string game, string dir, bool withPlugin, DateTime when)
         {
-            var d = Path.Combine(game, "BepInEx", "plugins", dir);
+            // Tests write '/', but the returned path is compared with the log as text, so it must
+            // use the platform's own separator throughout.
+            var d = Path.Combine(game, "BepInEx", "plugins", dir.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(d);
             File.WriteAllText(Path.Combine(d, "UltraRT.Native.dll"), "");
             File.SetLastWriteTimeUtc(Path.Combine(d, "UltraRT.Native.dll"), when);
@@ -35,6 +37,19 @@
                 File.SetLastWriteTimeUtc(Path.Combine(d, "UltraRT.dll"), when);
             }
             return Path.Combine(d, "UltraRT.Native.dll");
+        }
+
+        /// <summary>
+        /// Asserts that the log names <paramref name="used"/> as the DLL in use, and that it names
+        /// none of <paramref name="passedOver"/> in that role.
+        /// </summary>
+        private static void AssertUses(string log, string used, params string[] passedOver)
+        {
+            Assert.Contains("HDR output: using " + used, log);
+            foreach (var other in passedOver)
+            {
+                Assert.DoesNotContain("HDR output: using " + other, log);
+            }
         }
 
         /// <summary>Runs Initialize as BepInEx does, with the config file as the only switch; returns what it logged.</summary>
@@ -61,8 +76,9 @@
             var output = HostRun.Run(game, "--frames", "0", "-ultrart-hdr");
             Assert.Contains("HDR output: using " + dll, output);
             // The placed DLL is an empty file, so a failed load is expected and shows up as a
-            // warning.
-            Assert.Contains("[Warning", output);
+            // warning. It must come from the preload's own log source, as other parts of the host
+            // may warn too.
+            Assert.Contains(output.Split('\n'), line => line.Contains("[Warning") && line.Contains("UltraRT.Preload]"));
             // Without the flag, no line from the UltraRT.Preload log source may appear.
             Assert.DoesNotContain("UltraRT.Preload]", HostRun.Run(game, "--frames", "0"));
         }
@@ -78,19 +94,33 @@
             Assert.DoesNotContain("UltraRT.Preload]", HostRun.Run(HostRun.NewGame(), "--frames", "0", "-ultrart-hdr", value));
         }
 
-        [Fact]
-        public void NewestFolderWithBothDllsWinsOverNewerLooseOne()
+        [Theory]
+        [InlineData("old", "a/b/new", false)]
+        [InlineData("old", "a/b/new", true)]
+        [InlineData("a/b/old", "new", false)]
+        [InlineData("a/b/old", "new", true)]
+        public void NewestFolderWithBothDllsWinsOverNewerLooseOne(string olderDir, string newestDir, bool newestFirst)
         {
             var game = HostRun.NewGame();
             var now = DateTime.UtcNow;
-            // The folders are stamped two days ago, one day ago and now. "loose" is newest but has
-            // no UltraRT.dll, so "a/b/new" must win. "old" and "a/b/new" are the 2 folders
-            // reported.
-            Plugin(game, "old", true, now.AddDays(-2));
-            var newest = Plugin(game, "a/b/new", true, now.AddDays(-1));
-            Plugin(game, "loose", false, now);
+            // Name order, depth and creation order differ between the cases, so only the write
+            // time picks the right folder in all of them.
+            string older, newest;
+            if (newestFirst)
+            {
+                newest = Plugin(game, newestDir, true, now.AddDays(-1));
+                older = Plugin(game, olderDir, true, now.AddDays(-2));
+            }
+            else
+            {
+                older = Plugin(game, olderDir, true, now.AddDays(-2));
+                newest = Plugin(game, newestDir, true, now.AddDays(-1));
+            }
+            // "loose" is the newest of all but has no UltraRT.dll, so it is neither used nor among
+            // the 2 folders reported.
+            var loose = Plugin(game, "loose", false, now);
             var log = Initialize(game, "[Display]\nHDR = true\n");
-            Assert.Contains("HDR output: using " + newest, log);
+            AssertUses(log, newest, older, loose);
             Assert.Contains("is in 2 folders", log);
         }
 
@@ -101,14 +131,26 @@
             var loose = Plugin(game, "loose", false, DateTime.UtcNow);
             // With no folder holding both DLLs, the lone native DLL is used.
             Assert.Contains("HDR output: using " + loose, Initialize(game, "[Display]\nHDR = true\n"));
+            // A single folder with both DLLs sets the loose one aside, although it is older and
+            // whether its name sorts before or after "loose".
+            foreach (var dir in new[] { "a", "z" })
+            {
+                game = HostRun.NewGame();
+                loose = Plugin(game, "loose", false, DateTime.UtcNow);
+                var both = Plugin(game, dir, true, DateTime.UtcNow.AddDays(-1));
+                AssertUses(Initialize(game, "[Display]\nHDR = true\n"), both, loose);
+            }
         }
 
         [Fact]
         public void FirstHdrKeyInDisplayDecides()
         {
-            // The first of two HDR keys (false) decides. A key under another section is ignored.
+            // The first of two HDR keys decides, whichever value it holds.
             Assert.Equal("", Initialize(HostRun.NewGame(), "[Display]\nHDR = false\nHDR = true\n"));
+            Assert.Contains("[Display] HDR = true", Initialize(HostRun.NewGame(), "[Display]\nHDR = true\nHDR = false\n"));
+            // A key under another section is ignored, also when that section follows [Display].
             Assert.Equal("", Initialize(HostRun.NewGame(), "[Other]\nHDR = true\n"));
+            Assert.Equal("", Initialize(HostRun.NewGame(), "[Display]\n[Other]\nHDR = true\n"));
             // A commented-out line is skipped, and [Display] is found after another section. The
             // log quotes the key it used.
             Assert.Contains("[Display] HDR = true", Initialize(HostRun.NewGame(), "[Other]\nHDR = false\n[Display]\n# HDR = false\nHDR = true\n"));
